The realtime database listeners outlive the scene object that attached them. Once MultiplayerSocial is destroyed, its handlers stay connected, so the next scene's object adds a second set and a single LastBattle change reaches PVPArena more than once. Switching to another uid has the same flaw: the device field of the previous account is still watched. Listeners should end with the object that owns them, only the current uid's device should be watched, and an object destroyed before Firebase is ready should not start connecting. Live updates in a running scene must behave as now.

The component attaches its database handlers with ValueChanged += and an inline lambda, four times in firebaseConnected and once in setUID. Nothing keeps the reference or the lambda, so none of these handlers can ever be taken off again. The references come from FirebaseDatabase.DefaultInstance, which belongs to the process and not to the scene, while the class is a MonoBehaviour that goes away with its scene. The two lifetimes do not match, and that is the whole cause.

When the scene object is destroyed, the lambdas still hold it through this, and the database still holds the lambdas. The C# object therefore stays reachable and keeps receiving events. For MaxBattleVersion and BattleRecord/Enable that is mostly waste, since each handler writes a field on an object nobody uses. For LastBattle it is worse, because the handler does not act on its own object: it calls PVPArena.instance.playerDeath, and the static instance is whichever arena is current.

A concrete case: the game scene has been loaded three times in one session, and another player finishes a battle. Under the present lines three LastBattle handlers are attached, so the one change deserializes the replay three times and calls playerDeath three times on the same arena. With the new lines the first two objects have detached themselves, one handler is left, and playerDeath runs once. The count no longer depends on how often the scene was entered.

The second fault sits in setUID and needs no scene change at all. Every non-empty uid gets a handler on its device child, and the handler for the earlier uid stays. Say the stored uid is "a1" and the player then moves to "b2" while the object is alive. Today both Users/a1/device and Users/b2/device are watched, so a device id written by some other phone to a1 still runs the handler here, although this player now uses b2. That handler probably ends in a question to the player, which makes a stale one more than a leak. With the change, the a1 handler goes before b2 is watched.

I want one place that knows how to undo each subscription. A dictionary from a short key to an Action does that: subscribe attaches the handler and stores an action that removes it, and unsubscribe looks the action up, forgets it and runs it. The four startup nodes use their node names as keys and the device watch uses "device". Because a key can hold only one entry, the rule that only one uid is watched follows from the structure and needs no extra field.

The stored action captures the same DatabaseReference object that was used to attach. That matters, because the bookkeeping for ValueChanged probably lives in the reference object, so building a fresh reference for the same path and using -= on it could silently do nothing. Capturing both node and handler in the closure avoids relying on either answer.

I considered turning the lambdas into named methods and listing five -= lines in OnDestroy. It would still need stored references for the reason above, it would move every handler body, and it would need separate state for the device node, whose path changes with the uid. Another idea is a check at the top of each handler that returns once the object is dead. That stops the double calls but leaves the connections and the dead objects in place, and it does nothing for the previous uid.

Keeping the component alive across scenes would also avoid duplicates, but it is a much larger decision. Other code assigns nickScreen and playersScreen per scene, and many screens ask instance for isView, so a long-lived object would have to be rewired on each load. I leave instance alone as well: OnDestroy does not clear it, because a screen that asks for isView during teardown gets an answer today and should still get one.

Timing has one more gap. firebaseConnected can probably run from a continuation after dependencies are repaired, and by then the object may already be destroyed. Detaching in OnDestroy is useless if the subscriptions arrive afterwards. So OnDestroy sets destroyed, firebaseConnected returns at once when it is set, and subscribe refuses as well. The early return also skips the remote config fetch and the restoring of the stored uid for a dead object, which is right, because the next scene's object does both for itself.

The check inside subscribe is still needed on its own, since setUID has other callers that probably run in task continuations too. For a destroyed object setUID still stores the uid in SecurePrefs exactly as before, and only the watch is left out. That way a late account change is not lost, and the next object can pick the uid up from storage.

Continuations may run off the main thread, and a plain dictionary does not tolerate concurrent writes. I therefore take a lock on the dictionary in subscribe, unsubscribe and OnDestroy. It also closes the race between the destroyed check and the attach: either the handler is recorded before OnDestroy walks the keys, or subscribe sees the flag and attaches nothing. The lock is reentrant, so subscribe and OnDestroy can call unsubscribe while holding it.

Failure handling keeps its present shape. Each subscription remains in its own try block, so one bad node does not stop the others, and subscribe records the undo action only after the attach has succeeded. Detaching gets its own try in unsubscribe, because at application exit the database may already be shut down, and one exception there should not keep the remaining keys from being processed. OnDestroy iterates over a copy of the keys, since unsubscribe changes the dictionary during the loop.

In setUID I call unsubscribe before the check for an empty uid. An empty uid then also ends the old watch, and the old watch is gone even if building the new reference throws. subscribe replaces an existing key too, which looks redundant here but covers two overlapping setUID calls that both get past the first step. Setting the same uid again simply attaches afresh, and the listener delivers the current value once more, as a second handler on that uid does now.

A test should count handlers and not only look at fields. With a stand-in database, I would create the component, destroy it, create another and raise one LastBattle change, expecting a single playerDeath call. A second case sets one uid and then another and expects no reaction to a device change on the first and one on the second. A third destroys the object before firebaseConnected runs and expects no subscriptions at all. Finally, a plain run in a live scene should still pick up Config, MaxBattleVersion and BattleRecord/Enable, since those handler bodies stay as they are.

@@ -106,6 +106,17 @@
     /// </summary>
     string uid;
 
+    /// <summary>
+    /// Detach actions of the database listeners this object has attached, by key. The database
+    /// outlives the scene, so every listener has to be taken off again by its owner. Also serves as
+    /// the lock for itself and destroyed, because task continuations may subscribe too.
+    /// </summary>
+    Dictionary<string, Action> listeners = new Dictionary<string, Action>();
+    /// <summary>
+    /// Set by OnDestroy; from then on no listener is attached any more.
+    /// </summary>
+    bool destroyed;
+
     StorageReference dataRef;
     StorageReference mapRef;
 
@@ -145,12 +156,16 @@
 
     /// <summary>
     /// Each subscription sits in its own try block so one failing does not stop the rest; the saved
-    /// uid is restored afterwards.
+    /// uid is restored afterwards. Does nothing when the object was destroyed in the meantime.
     /// </summary>
     void firebaseConnected () {
+        // Fixing the dependencies can outlast the scene; the next scene's object connects itself.
+        if (destroyed) {
+            return;
+        }
         RemoteConfig.instance.FetchDataAsync();
         try {
-            FirebaseDatabase.DefaultInstance.RootReference.Child("Config").ValueChanged += (object sender, ValueChangedEventArgs args) => {
+            subscribe("Config", FirebaseDatabase.DefaultInstance.RootReference.Child("Config"), (object sender, ValueChangedEventArgs args) => {
                 print("Config changed");
                 if (args.Snapshot != null && args.DatabaseError == null) {
                     config = new SocialConfig();
@@ -159,25 +174,25 @@
                     config.pvpFilter = args.Snapshot.HasChild("PvP_filter") ? (int) (long) args.Snapshot.Child("PvP_filter").Value : 999;
                     print("PvP Filter: " + config.pvpFilter);
                 }
-            };
+            });
         } catch (Exception e) {
             print(e.ToString());
         }
         try {
-            FirebaseDatabase.DefaultInstance.RootReference.Child("MaxBattleVersion").ValueChanged += (object sender, ValueChangedEventArgs args) => {
+            subscribe("MaxBattleVersion", FirebaseDatabase.DefaultInstance.RootReference.Child("MaxBattleVersion"), (object sender, ValueChangedEventArgs args) => {
                 print("MaxBattleVersion changed");
                 if (args.Snapshot != null && args.DatabaseError == null && args.Snapshot.Value != null) {
                     maxVersion = (int) (long) args.Snapshot.Value;
                     print("max Version: " + maxVersion);
                 }
-            };
+            });
         } catch (Exception e) {
             print(e.ToString());
         }
         try {
             // A ValueChanged listener also fires once with the current value, so a stored
             // LastBattle is replayed to PVPArena right after subscribing.
-            FirebaseDatabase.DefaultInstance.RootReference.Child("LastBattle").ValueChanged += (object sender, ValueChangedEventArgs args) => {
+            subscribe("LastBattle", FirebaseDatabase.DefaultInstance.RootReference.Child("LastBattle"), (object sender, ValueChangedEventArgs args) => {
                 print("LastBattle changed");
                 if (args.Snapshot != null && args.DatabaseError == null && PVPArena.instance != null) {
                     // A missing Replay child becomes an empty string, which decodes to an empty
@@ -185,17 +200,17 @@
                     BattleReplay replay = BattleReplay.deserialize(Convert.FromBase64String(args.Snapshot.HasChild("Replay") ? (string)args.Snapshot.Child("Replay").Value : string.Empty));
                     PVPArena.instance.playerDeath((bool)args.Snapshot.Child("IsEvent").Value, (string)args.Snapshot.Child("Player2").Value, replay);
                 }
-            };
+            });
         } catch (Exception e) {
             print(e.ToString());
         }
         try {
-            FirebaseDatabase.DefaultInstance.RootReference.Child("BattleRecord").Child("Enable").ValueChanged += (object sender, ValueChangedEventArgs args) => {
+            subscribe("BattleRecord", FirebaseDatabase.DefaultInstance.RootReference.Child("BattleRecord").Child("Enable"), (object sender, ValueChangedEventArgs args) => {
                 print("BattleRecord changed");
                 if (args.Snapshot != null && args.DatabaseError == null && args.Snapshot.Value != null) {
                     enableWorldReplay = (bool) args.Snapshot.Value;
                 }
-            };
+            });
         } catch (Exception e) {
             print(e.ToString());
         }
@@ -220,15 +235,66 @@
 	}
 
     /// <summary>
-    /// Persists the uid and watches that user's device field; each non-empty uid gets its own
-    /// listener.
+    /// Takes off every database listener of this object, so the object of the next scene is the
+    /// only one that reacts to changes.
+    /// </summary>
+    void OnDestroy () {
+        lock (listeners) {
+            destroyed = true;
+            // A copy of the keys, because unsubscribe removes entries.
+            foreach (string key in new List<string>(listeners.Keys)) {
+                unsubscribe(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handler to the node and remembers how to detach it. A listener already stored
+    /// under the same key is replaced; after OnDestroy nothing is attached.
+    /// </summary>
+    void subscribe (string key, DatabaseReference node, EventHandler<ValueChangedEventArgs> handler) {
+        lock (listeners) {
+            unsubscribe(key);
+            if (destroyed) {
+                return;
+            }
+            node.ValueChanged += handler;
+            // Detaching goes through the very reference object the handler was attached to.
+            listeners[key] = () => {
+                node.ValueChanged -= handler;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Detaches the listener stored under the key, if there is one.
+    /// </summary>
+    void unsubscribe (string key) {
+        lock (listeners) {
+            Action detach;
+            if (!listeners.TryGetValue(key, out detach)) {
+                return;
+            }
+            listeners.Remove(key);
+            try {
+                detach();
+            } catch (Exception e) {
+                print(e.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Persists the uid and watches that user's device field; the watch on the previous uid ends,
+    /// also when the new one is empty.
     /// </summary>
     void setUID(string uid) {
         this.uid = uid;
         SecurePrefs.instance.set("uid", uid, true);
+        unsubscribe("device");
         if (!string.IsNullOrEmpty(uid)) {
             try {
-                FirebaseDatabase.DefaultInstance.RootReference.Child("Users").Child(uid).Child("device").ValueChanged += (object sender, ValueChangedEventArgs args) => {
+                subscribe("device", FirebaseDatabase.DefaultInstance.RootReference.Child("Users").Child(uid).Child("device"), (object sender, ValueChangedEventArgs args) => {
                     print("Device changed");
                     if (args.Snapshot != null && args.DatabaseError == null && args.Snapshot.Value != null) {
                         string device = (string) args.Snapshot.Value;
@@ -247,7 +313,7 @@
                             }, 0);
                         }
                     }
-                };
+                });
             } catch (Exception e) {
                 print(e.ToString());
             }
